When SetToolTip_Html is called for a control that already has an HTML tooltip, and measuring or capturing the new content fails, the control is left with no picture at all. The old one has already been thrown away, while the tooltip text registered earlier stays in place. A failure to open the blank document, by contrast, leaves the previous tooltip intact. Any failed refresh that the method absorbs should behave that way: the control keeps its last good tooltip, and nothing half-rendered is left behind. Successful calls must give the same result as today.

SetToolTip_Html replaces a control's picture in the wrong order. Right after writing the HTML into the browser document it looks up the control's existing bitmap, disposes it, clears Img_Html and removes the entry from Html_Images. Only then does it enter the try block that measures the body, creates the new bitmap and draws the browser into it. If anything in that block throws, the catch simply returns, and by then the old picture cannot be recovered.

The result is a half-updated control. SetToolTip is never reached on that path, so the base ToolTip still holds whatever text was registered by the earlier successful call, but Html_Images has no picture to go with it. The popup probably still opens and, with no bitmap to size or paint it, shows little more than the background. The summary above the method describes exactly this difference: a failure on the blank document keeps the previous tooltip, while a failure in measuring or capturing loses it. I see no reason for the two to differ, because in both cases the caller asked for new content that could not be produced.

The cure is to treat the new bitmap as provisional until it is finished. I create it in a local variable, draw into it, apply the transparency, and only then store it under the control. The previous bitmap is fetched immediately before that store and disposed after the try block has completed. At no point does the dictionary hold a disposed image, and at no point is the control without an entry it had before.

One alternative is to keep the early removal and put the old bitmap back in the catch. That would mean postponing its disposal anyway and adding a restore step that has to be right on every failing path. Assigning through the Html_Images indexer already replaces an existing entry, so with the store as the last action in the try there is nothing to undo. Another option is to remove the registered text on failure so that no popup appears, but that discards a good tooltip and contradicts what the blank-document path does.

Img_Html gets in the way of this ordering. It is a field that holds the most recent render, yet by its own summary the popup and draw handlers read Html_Images instead. On a failed capture it is left pointing at an unfinished bitmap that belongs to no control. A local variable expresses the real lifetime better, so the field goes, together with its initialisation in the constructor. It has no access modifier and is therefore private to GC_ToolTip, so no other class can depend on it. The bmp2 alias for the same object also has no purpose once the work is done on one local.

Take a control whose stored picture is 320 by 140, and a new call where DrawToBitmap throws. Under the present lines the 320 by 140 bitmap is disposed and its entry removed before drawing starts, Img_Html holds the unfinished replacement, and a later lookup for that control gives null. Under the new lines the unfinished replacement is disposed in the catch, the entry is untouched, and the lookup still gives the 320 by 140 bitmap alongside the text registered with it.

For a successful call with HtmlWidth 320 and HtmlHeight 140, both orders end in the same place: a 320 by 140 bitmap stored for the control, the former one disposed, and SetToolTip called with the wrapped HTML. Both MakeTransparent calls stay where they are relative to the drawing, so the pixels should not change. The one cost is that the old and new bitmaps exist together for a moment during rendering, which seems a fair price for pictures of tooltip size.

The catch has to cope with failures at different stages. If measuring throws, or the Bitmap constructor itself does, the local is still null, hence the check before disposing. A null control has no previous picture, and the indexer rejects the null key inside the try, so such a call still returns quietly as it does now, except that the bitmap drawn for it is released. On a first call for a control there is no old bitmap either, so a failure leaves it without a tooltip, as today.

The signature of SetToolTip_Html does not change. Form_Templates_Auction_Edit_Additional_Param calls it with the event sender cast to Control and a text, and that call keeps compiling and gets the same tooltip whenever rendering succeeds. The summaries on Html_Images and on the method both describe the old order, so they have to be reworded with it.

A test should set a small tooltip on a control, then ask for content whose capture fails, and check that the first bitmap is still stored and still usable. An element with absurdly large fixed dimensions probably makes the Bitmap constructor throw, though that needs checking against the browser's measurements. A second case should make two successful calls and confirm that only the newer bitmap is stored and the first one is disposed.

@@ -21,13 +21,9 @@
 internal class GC_ToolTip : ToolTip
 {
     /// <summary>
-    /// Holds the most recently rendered bitmap; the same object is stored in Html_Images, which is
-    /// what the popup and draw handlers read.
-    /// </summary>
-    Bitmap Img_Html;
-    /// <summary>
-    /// At most one bitmap per control, because SetToolTip_Html disposes and removes a control's
-    /// previous entry before rendering a new one.
+    /// At most one bitmap per control, which is what the popup and draw handlers read.
+    /// SetToolTip_Html replaces a control's entry only with a completely rendered bitmap and then
+    /// disposes the one it replaced.
     /// </summary>
     Dictionary<Control, Bitmap> Html_Images = new Dictionary<Control, Bitmap>();
 
@@ -46,15 +42,14 @@
     public GC_ToolTip()
         : base()
     {
-        Img_Html = null;
         OwnerDraw = true;
         Popup += new PopupEventHandler(OnPopup);
         Draw += new DrawToolTipEventHandler(OnDraw);
     }
     /// <summary>
-    /// If the blank document cannot be opened, this returns before touching the old bitmap, so the
-    /// previous tooltip stays. If measuring or capturing fails, the old bitmap is already disposed
-    /// and removed, and SetToolTip is never reached.
+    /// The control's previous tooltip is given up only once the new bitmap is complete. If the
+    /// blank document cannot be opened, or measuring or capturing fails, this returns with the
+    /// previous bitmap still stored and without calling SetToolTip, so the previous tooltip stays.
     /// </summary>
     public void SetToolTip_Html(Control ctrl, string HtmlCode)
     {
@@ -82,14 +77,10 @@
 
         DU_WebBrowser.Document.Write(HtmlCode);
 
-        Bitmap bmp;
-        bmp = GetHtmlImage(ctrl);
-        if (bmp != null)
-        {
-            bmp.Dispose();
-            Img_Html = null;
-            Html_Images.Remove(ctrl);
-        }
+        // The previous bitmap stays in Html_Images until the new one has been captured, so a
+        // failure below leaves the control as it was.
+        Bitmap bmp = null;
+        Bitmap OldBmp = null;
 
         try
         {
@@ -105,20 +96,29 @@
             DU_WebBrowser.Width = HtmlWidth;
             DU_WebBrowser.Height = HtmlHeight;
 
-            Img_Html = new Bitmap(HtmlWidth, HtmlHeight);
-            Img_Html.MakeTransparent();
+            bmp = new Bitmap(HtmlWidth, HtmlHeight);
+            bmp.MakeTransparent();
 
             Rectangle rect = new Rectangle(0, 0, HtmlWidth, HtmlHeight);
-            Bitmap bmp2 = Img_Html;
-            DU_WebBrowser.DrawToBitmap(bmp2, rect);
-            bmp = Img_Html;
+            DU_WebBrowser.DrawToBitmap(bmp, rect);
             bmp.MakeTransparent();
+
+            // Storing the bitmap replaces the control's entry, so it must remain the last step
+            // of this block.
+            OldBmp = GetHtmlImage(ctrl);
             Html_Images[ctrl] = bmp;
         }
         catch (Exception)
         {
+            // The new bitmap was not stored, so nothing else refers to it.
+            if (bmp != null)
+                bmp.Dispose();
             return;
         }
+
+        // Html_Images already holds the new bitmap, so the replaced one can be released.
+        if (OldBmp != null)
+            OldBmp.Dispose();
 
         // Registering the control with the base ToolTip is what makes Popup and Draw fire for it;
         // the text itself is never painted by OnDraw.
